The order tests never cover an item that has several choices and is ordered more than once. The receipt test buys a single Pancakes with its extras, and only the plain Fries have a quantity above one. The reorder test checks an item with a single choice. Reordering could therefore lose some of an item's choices, or a receipt could charge the extras once instead of per item, and every test would still pass. Please cover both situations, for reordering and for the receipt's quantities and subtotal, and keep every existing check as strict as it is now.

The receipt test fills the cart with one Pancakes carrying Full stack, Blueberries and Whipped cream, plus two Fries, and expects a subtotal of 19.00. Its comment spells out the sum: 8.50 + 2.00 + 1.00 + 0.50, and 2 × 3.50. The only item that is multiplied there has no extras listed, and the only item with extras is bought once. So the test says nothing about how quantity and extras combine.

That matters because the two can go wrong together without either going wrong alone. Suppose the subtotal multiplied the base price by the quantity but added the extras once. For one Pancakes that still gives 12.00 + 7.00 = 19.00, and the present test is satisfied. For two Pancakes the same mistake gives 17.00 + 3.50 + 7.00 = 27.50, while the right figure is 24.00 + 7.00 = 31.00. Only the second basket tells the two calculations apart.

The reorder side has the same kind of gap. After a reordered item is opened, the present assertion expects the selected value ids to be exactly 7011, a single choice. Code that kept just the first choice of an item would pass it. An item with three choices would come back with one, and nothing here would notice. The assertion is right for its basket; the basket is just too small to show the problem.

For the receipt I turn the existing test into a theory with the number of Pancakes and the expected subtotal as its inputs. The first case is today's basket, 1 and 19.00, so nothing it checks is lost. The second is 2 and 31.00. The expected item lines take the same number, so the receipt must also show the quantity that was ordered. The steps are identical for both baskets, so a copied test would only be a second thing to maintain.

I considered doing the same with the existing reorder test, but it does not fit as well. Its expectation is a concrete id, and I only know that id for its own basket. Making the expected ids an input would mean guessing them for the other choices, and replacing the id with a count would weaken a check that is precise today. A separate test for the larger basket leaves that one as strict as it is.

The new test avoids guessed ids by reading the choices from the cart before the order is placed. It first asserts that there are three of them, because comparing two empty or shortened lists would prove nothing. It then places the order, reorders it, opens the Pancakes and compares the ids with the ones read at the start. This relies on the filled cart holding its choices in the same form as a reopened item, which is probably so since both are cart items, but it is the first thing to check if the count fails.

Reading the choices now happens in three spots, so I give it one small helper that takes the item name and returns the selected ids. It sorts them, because the order in which option groups come back is not what these tests are about. With a single id, sorting changes nothing, so the 7011 assertion keeps its exact meaning when it goes through the helper. The helper uses the same query over the cart's options and selected values as the present line, and as before it fails if there is not exactly one item of that name.

The quantity is pinned on the reorder side too. The basket is two Pancakes and one Fries, and after reordering the cart must hold Fries 1 and Pancakes 2, sorted by name. Putting the larger quantity on the item with the choices is deliberate: if a reorder split such an item into separate lines or dropped back to one, this comparison would fail before the choices are even looked at.

Running a second test that loads upcoming orders raises a question about leftovers. The list is probably held by the shared client between loads, so one test could be handed another customer's orders. I therefore reset the upcoming orders before loading them and again at the end, and I empty the cart as well. The test starts with a fresh customer, so the list should hold exactly one order, and the test asserts that before it uses it.

The comment beside the subtotal needs a small correction, since the first sum now describes one Pancakes and not the whole line. The comparison keeps its two decimals, and the check of the receipt's total against the total from placement stays and now runs for both baskets. Nothing outside the tests changes. If the two-Pancakes case or the three-choice reorder does fail, that points at the ordering code and should be looked into there, not answered by relaxing the numbers.

@@ -15,6 +15,13 @@
         public OrdersAndAccountJobsTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>The ids of all values chosen for the one cart item of this name, sorted.</summary>
+        private static int[] ChoicesInCart(string name)
+        {
+            var item = BSClient.Instance.CartService.CurrentCart.Single(i => i.name == name);
+            return item.options.SelectMany(o => o.SelectedValues).Select(v => v.id).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -61,7 +68,7 @@
             var full = BSClient.Instance.CartService.CurrentCart.Single(i => i.name == "Pancakes");
             Assert.True(full.HasFullData);
             // The choice made in the original order survives the full load.
-            Assert.Equal(new[] { 7011 }, full.options.SelectMany(o => o.SelectedValues).Select(v => v.id));
+            Assert.Equal(new[] { 7011 }, ChoicesInCart("Pancakes"));
             // Empties the cart for later tests.
             orders.ResetCart();
 
@@ -76,10 +83,49 @@
         }
 
         [Fact]
-        public async Task ReceiptOfAPlacedOrder()
+        public async Task ReorderKeepsEveryChoiceAndQuantity()
         {
             CartJobsTests.NewCustomerWithACard(_server);
-            await CartJobsTests.FillCart(("Pancakes: Full stack, Blueberries, Whipped cream", 1), ("Fries", 2));
+            await CartJobsTests.FillCart(("Pancakes: Full stack, Blueberries, Whipped cream", 2), ("Fries", 1));
+            // Read before ordering, as placing the order empties the cart.
+            var chosen = ChoicesInCart("Pancakes");
+            Assert.Equal(3, chosen.Length);
+            await CartJobsTests.PlaceOrderFromTheCart();
+            var view = ViewRecorder.For<IOrdersView>();
+            var orders = new OrdersPresenter(view);
+
+            // Cleared first so the list is this customer's own.
+            orders.ResetUpcomingOrders();
+            orders.LoadUpcomingOrders();
+            var upcoming = (PagedResult<Order>)(await ViewRecorder.Of(view).WaitFor("UpcomingOrdersReceived"))[0];
+            var order = Assert.Single(upcoming.Results);
+            Assert.True(await orders.CheckRestaurantValidity(order.Restaurant));
+            var reorder = await orders.ValidateReorderById(order.Id);
+            await orders.AddReorderItemsToCart(new ReorderContext { Order = order, ReorderResponse = reorder });
+            Assert.Equal(new[] { ("Fries", 1), ("Pancakes", 2) }, BSClient.Instance.CartService.CurrentCart.Select(i => (i.name, i.Quantity)).OrderBy(i => i.name));
+
+            // Opened, the item still has all three choices, from both option groups.
+            var pancakes = BSClient.Instance.CartService.CurrentCart.Single(i => i.name == "Pancakes");
+            var itemView = ViewRecorder.For<IFoodItemView>();
+            var itemPage = new FoodItemPresenter(itemView, pancakes);
+            itemPage.SubscribeToServiceMessages();
+            itemPage.LoadFullFoodItem(pancakes);
+            await ViewRecorder.Of(itemView).WaitFor("OnFullMenuItemReceived");
+            itemPage.UnsubscribeFromServiceMessages();
+            Assert.Equal(chosen, ChoicesInCart("Pancakes"));
+
+            // Leaves neither a cart nor a loaded list for later tests.
+            orders.ResetCart();
+            orders.ResetUpcomingOrders();
+        }
+
+        [Theory]
+        [InlineData(1, 19.00)]
+        [InlineData(2, 31.00)]
+        public async Task ReceiptOfAPlacedOrder(int pancakes, double subtotal)
+        {
+            CartJobsTests.NewCustomerWithACard(_server);
+            await CartJobsTests.FillCart(("Pancakes: Full stack, Blueberries, Whipped cream", pancakes), ("Fries", 2));
             var placed = await CartJobsTests.PlaceOrderFromTheCart();
             var view = ViewRecorder.For<IReceiptView>();
             var receipt = new ReceiptViewPresenter(view);
@@ -91,13 +137,13 @@
             receipt.UnsubscribeFromServiceMessages();
 
             Assert.Equal(placed.Id, order.Id);
-            Assert.Equal(new[] { ("Fries", 2), ("Pancakes", 1) }, order.GroupedItems.Select(i => (i.name, i.qty)).OrderBy(i => i.name));
+            Assert.Equal(new[] { ("Fries", 2), ("Pancakes", pancakes) }, order.GroupedItems.Select(i => (i.name, i.qty)).OrderBy(i => i.name));
             // Each option group becomes a label ending in a colon, paired with its chosen values
             // joined by commas.
             Assert.Equal(new[] { new KeyValuePair<string, string>("Size:", "Full stack"), new KeyValuePair<string, string>("Toppings:", "Blueberries, Whipped cream") },
                 order.GroupedItems.Single(i => i.name == "Pancakes").ProcessedOptions);
-            // 8.50 + 2.00 + 1.00 + 0.50, and 2 × 3.50.
-            Assert.Equal(19.00, order.Subtotal, 2);
+            // 8.50 + 2.00 + 1.00 + 0.50 for each Pancakes, and 2 × 3.50.
+            Assert.Equal(subtotal, order.Subtotal, 2);
             // The receipt's total matches the total returned at placement, to the cent.
             Assert.Equal(placed.Total, order.Total, 2);
         }
